What an exchange with the cloud leaves behind can only be handled as raw string arrays. The same dictionary holds a cloud ID first after an upload and a number first after a download, so a reader can take one for the other, and a person met twice on one form is listed twice.

Let callers look up a cloud ID or a downloaded number by what it is, with null when there is none of that kind. Let them record each problem person once per form (birth dates once per name and date), and drop the last exchange's results in one step. The existing collections must keep working as they do.

The data set keeps the outcome of a cloud exchange in `myHash` and a few lists of string arrays. The meaning of each position lives only in the comments. For `myHash` there are two layouts: after an upload a local ID leads to an array holding just the cloud ID, after a download a cloud ID leads to number, delete date and name. Both layouts put something useful at position 0, so code that reads `row[0]` gets a string either way and has no sign that it picked the wrong kind.

Take an upload that leaves the key "12" with the array ["A7"]. Today a reader who wants a number and takes the first element under "12" gets "A7", which is a cloud ID. With the new lookups, `FindCloudNumber("12")` gives null because the array has one element and not three, while `FindCloudId("12")` gives "A7". After a download that leaves "A7" with ["123456789012", "", "Person A"], `FindCloudNumber("A7")` gives "123456789012" and `FindCloudId("A7")` gives null. An unknown key gives null from both.

I use the array length to tell the layouts apart because it is the one difference the present data already carries. Splitting `myHash` into two dictionaries would be cleaner on paper, but the property is public and form designer code assigns it from resources, so its name and type have to stay. A separate flag for the direction of the last exchange would have to be set by every writer, and one that forgot would bring the confusion back. The length rests on the documented layouts; whether every writer of `myHash` keeps to one and three elements still has to be checked.

The number lookup deliberately ignores the delete date. The comment says that the date is there but not what a reader should conclude from it, so I do not want to decide that a number with a date is void. The summary says so, and a caller who cares can still read the array. A null key throws, as it does with the dictionary itself; an empty key is simply not found unless somebody stored it.

For the problem persons, the lists are plain `List<string[]>`, and adding a fresh array never notices an equal one, since `Add` does not compare at all. Recording ("Form 1", "Person A", "A7") twice with `Add` leaves two rows. With `AddNotExistMynumber` or `AddAuthorityErr` the second call finds an equal row and leaves one; the same person on "Form 2" still gets a row, because the form name is part of what the user is told. `AddBirthErr` has no form, so its rows are equal when name and era date both match.

All three go through one private helper that compares content with `SequenceEqual`, which is why `System.Linq` comes in. A hash set would be faster, but it would change the public list type or need a second collection kept in step with lists that others can also change directly. These lists are probably short, so a linear search is good enough. Rows keep the order in which they were first recorded, and code that adds arrays directly goes on as before.

`ClearCloudResults` empties `myHash`, `ListAuthorityErr` and `ListBirthErr` and sets `IsOverUploadData` to false, so a new exchange does not start with the previous one's answers. It leaves `ListNotExistMynumber` alone: that list belongs to a printed form, and the printing code already clears it itself. I empty the collections in place, as that printing code does, so anyone holding a reference sees the same instance. Nothing calls the method by itself; the code that runs the exchange has to take it up.

Tests should pin both layouts against both lookups, including the crossed cases that must give null, and an unknown key. They should record an equal row twice and expect one, then vary only the form name and expect two. For clearing, they should fill everything, call the method, and expect the dictionary and both exchange lists empty, the limit flag false, and the printed form's list untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Hand.Fendevio.FendevioCipher;
 using Hand.Fendevio.MyNumberAPI;
 
@@ -24,9 +25,23 @@
 
         /// <summary>
         /// Numbers exchanged with the cloud: after an upload, local ID → [cloud ID]; after a download, cloud ID →
-        /// [number, delete date, name].
+        /// [number, delete date, name]. FindCloudId and FindCloudNumber tell the two apart.
         /// </summary>
         public Dictionary<string, string[]> myHash { get; set; } = new Dictionary<string, string[]>();
+
+        /// <summary>The cloud ID an upload gave to a local ID; null when myHash holds none.</summary>
+        public string FindCloudId(string localId)
+        {
+            string[] row;
+            return myHash.TryGetValue(localId, out row) && row.Length == 1 ? row[0] : null;
+        }
+
+        /// <summary>The number a download brought for a cloud ID, whatever its delete date; null when myHash holds none.</summary>
+        public string FindCloudNumber(string cloudId)
+        {
+            string[] row;
+            return myHash.TryGetValue(cloudId, out row) && row.Length == 3 ? row[0] : null;
+        }
 
         /// <summary>Persons the signed-in account may not see: [form name, name, cloud ID].</summary>
         public List<string[]> ListAuthorityErr { get; set; } = new List<string[]>();
@@ -36,6 +51,29 @@
 
         /// <summary>Persons of a printed form whose number the cloud does not hold: [form name, name, cloud ID].</summary>
         public List<string[]> ListNotExistMynumber { get; set; } = new List<string[]>();
+
+        /// <summary>Records a person the signed-in account may not see, once per form.</summary>
+        public void AddAuthorityErr(string formName, string name, string cloudId)
+        {
+            AddPersonOnce(ListAuthorityErr, formName, name, cloudId);
+        }
+
+        /// <summary>Records a person whose birth date the cloud does not take, once per name and date.</summary>
+        public void AddBirthErr(string name, string eraDate)
+        {
+            AddPersonOnce(ListBirthErr, name, eraDate);
+        }
+
+        /// <summary>Records a person of a printed form whose number the cloud does not hold, once per form.</summary>
+        public void AddNotExistMynumber(string formName, string name, string cloudId)
+        {
+            AddPersonOnce(ListNotExistMynumber, formName, name, cloudId);
+        }
+
+        private static void AddPersonOnce(List<string[]> list, params string[] row)
+        {
+            if (!list.Any(r => r.SequenceEqual(row))) list.Add(row);
+        }
 
         /// <summary>Whether the caution about the cloud account's access authority is shown.</summary>
         public bool IsCautionAccessAuthority { get; set; } = true;
@@ -63,5 +101,14 @@
 
         /// <summary>Whether the last upload went over the account's limit.</summary>
         public bool IsOverUploadData { get; set; }
+
+        /// <summary>Drops the last exchange's results before a new one; the printed form's list is left alone.</summary>
+        public void ClearCloudResults()
+        {
+            myHash.Clear();
+            ListAuthorityErr.Clear();
+            ListBirthErr.Clear();
+            IsOverUploadData = false;
+        }
     }
 }
